Every public property on the target is overwritten by `ClassCopyUtil.CopyFromOther` and `CopyFromSame` whenever the source has a readable property with the same name. There is no way to keep particular properties. A caller that copies defaults or another item into itself has to save those values and put them back afterwards, for example an identity or a property that should not be shared.

Callers should be able to name target properties that the copy must leave as they are. Everything else should copy exactly as it does today. Existing two-argument calls should not change.

`CopyFromOther` works through the public properties of `TTarget`. It skips any that cannot be written and pairs each remaining one with the source property of the same name by an exact string comparison. If the source property can be read, it copies the value across: a deep clone when the value is `IDeepCloneable`, otherwise a converted value from `TryChangeType`. `CopyFromSame` just forwards to it. Nothing in this path lets a caller say that some writable, name-matched property must not be touched, so the copy is all or nothing.

That matters for how the helper is used. Callers copy a freshly built default configuration into `this`, or copy another calibration item into `this`. In both cases the receiving object may well carry state that should survive, such as an identifier or a back-reference. Today the only choice is to read those properties before the call and write them back after it. That is easy to forget, and it does not help when the source getter for such a property throws. A throw there ends the loop for every property after it.

The natural unit for opting out is the property name, because names are already how this method pairs source and target. I will let callers pass a list of names to skip. A predicate on `PropertyInfo` would be more general, but nothing here needs it, and names work well with `nameof` at the call site. I will compare skip names exactly, the same way `sourceProp.Name == targetProp.Name` compares. Then "the property called X" means the same thing in both checks, and a skip of "id" will not quietly catch "Id".

For the shape of the API, the obvious shortcut is an optional third parameter on the existing method. I will not do that. It changes the compiled signature of a public generic method that other assemblies call with two arguments, and those would need rebuilding. Instead the two-argument `CopyFromOther` stays exactly as declared and forwards to a new overload that takes `params string[] propertiesToSkip`, passing an empty array. The same goes for `CopyFromSame`, which gets a matching overload that hands its names straight to `CopyFromOther`. With `params`, a caller can write the names inline, and a call with no names still binds to the original two-argument method. C# prefers a candidate that needs no params expansion, so no existing call becomes ambiguous.

Inside the new overload, the null checks on `source` and `target` stay first and unchanged, so a null argument still does nothing and logs nothing. Inside the `try`, before the property lists are fetched, I build a `HashSet<string>` from `propertiesToSkip ?? new string[0]`. `HashSet` is already available through the existing `System.Collections.Generic` import. The null fallback matters because someone can pass `(string[])null`, or a literal `null`, which binds to the array parameter in its normal form. That should mean "skip nothing" rather than an exception being logged and swallowed. Building the set inside the `try` also keeps the class promise that callers never see an exception.

The filter goes on the existing `if (targetProp.CanWrite)` test, which becomes `targetProp.CanWrite && !skippedNames.Contains(targetProp.Name)`. Putting it there rather than next to `SetValue` has a useful side effect. For a skipped property the method never looks up the source property and never calls `GetPropertyValue` or `TryChangeType` on it. So a getter on the source that throws for a property the caller does not want can no longer cut the copy short. I will widen the comment above that `if` to say so. The comment about one exception ending the loop stays true for properties that are not skipped.

Edge cases are few. A name that matches no target property has no effect and is not reported. That is the same tolerance `CopyFromParametersDictionary` already shows toward keys with no matching property, and I will say so in the doc comment. A name that matches a read-only target property changes nothing, because that property was never written anyway. A null element inside the array can sit in the set harmlessly, since no property has a null name. Duplicate names collapse in the set.

Lookup still goes through `typeof(TTarget)`, not the runtime type. So naming a property that exists only on a derived class of `TTarget` skips nothing, and neither would the copy have touched it before. The existing summary about generic type arguments stays accurate and applies to the new overload too.

Here is a concrete case with a hypothetical type that has writable `Name` and `Id`, where neither value is deep-cloneable. The source has Name "A" and Id 5, and the target has Name "B" and Id 7. Under the present lines, `CopyFromOther(source, target)` leaves the target with Name "A" and Id 5. Under the new lines, that call gives the same result. `CopyFromOther(source, target, "Id")` leaves Name "A" and Id 7, and `CopyFromOther(source, target, "id")` behaves like the plain call because the match is exact.

Take a second case where the source getter for `Id` throws and `Id` is enumerated before `Name`. Today the exception is logged and `Name` stays "B". With "Id" skipped, the getter is never called and `Name` becomes "A".

What else needs touching: the class summary should mention that callers can name properties to leave alone. Each new overload needs its own summary and `<param>` description of `propertiesToSkip`. `CopyFromParametersDictionary` does not need the option, since its caller already decides which keys to supply. Both existing call sites, which copy a default configuration into a channel configuration and another item into a calibration item, keep compiling against the unchanged two-argument method. They behave as before, and each can later pass the names it wants preserved.

Tests should pin down the following. The two-argument call still copies every matching writable property. A named property keeps its target value while its neighbours are copied. Matching is case-sensitive. A null skip array behaves like an empty one. A skipped property whose source getter throws no longer stops later properties from being copied. The `CopyFromSame` overload honours the list the same way, and an unknown name in the list is ignored without any log entry.

@@ -8,8 +8,9 @@
 namespace Belrador.Common.Utils
 {
     /// <summary>
-    /// Copies same-named public properties from one object to another by reflection. Any failure is
-    /// logged to a fixed file path and swallowed, so callers never see an exception.
+    /// Copies same-named public properties from one object to another by reflection. Callers may
+    /// name target properties that must be left untouched. Any failure is logged to a fixed file
+    /// path and swallowed, so callers never see an exception.
     /// </summary>
     public static class ClassCopyUtil
     {
@@ -18,6 +19,20 @@
         /// members declared only on a derived class are not copied.
         /// </summary>
         public static void CopyFromOther<TSource, TTarget>(TSource source, TTarget target) where TSource : class where TTarget : class
+        {
+            CopyFromOther(source, target, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but any target property whose name is listed in
+        /// <paramref name="propertiesToSkip"/> keeps its current value. Names are compared exactly
+        /// (case-sensitive), the same way source and target properties are paired, and names that
+        /// match no target property are ignored.
+        /// </summary>
+        /// <param name="source">The object to copy from.</param>
+        /// <param name="target">The object to copy into.</param>
+        /// <param name="propertiesToSkip">Names of target properties to leave alone. A null array skips nothing.</param>
+        public static void CopyFromOther<TSource, TTarget>(TSource source, TTarget target, params string[] propertiesToSkip) where TSource : class where TTarget : class
         {
             // A null source or target does nothing and logs nothing.
             if (source == null)
@@ -28,6 +43,9 @@
 
             try
             {
+                // Names the caller asked to leave alone on the target.
+                var skippedNames = new HashSet<string>(propertiesToSkip ?? new string[0]);
+
                 //Retrieve the target class properties (Our destination class)
                 var targetProperties = ReflectionHelper.GetPublicProperties(typeof(TTarget));
 
@@ -38,8 +56,10 @@
                 // their old values and the target may be left partly copied.
                 foreach (var targetProp in targetProperties)
                 {
-                    // Check to see if we can set a value on this property before we attempt to.
-                    if (targetProp.CanWrite)
+                    // Check to see if we can set a value on this property before we attempt to,
+                    // and that the caller has not asked for it to be left alone. A skipped property
+                    // is not read from the source either, so a failing getter there cannot stop the copy.
+                    if (targetProp.CanWrite && !skippedNames.Contains(targetProp.Name))
                     {
                         //Locate if we have a matching property to the target on the source
                         var sourceProp = sourceProperties.FirstOrDefault(q => q.Name == targetProp.Name);
@@ -82,6 +102,17 @@
         public static void CopyFromSame<TClass>(TClass source, TClass target) where TClass : class
         {
             CopyFromOther(source, target);
+        }
+
+        /// <summary>
+        /// Copies between two objects of the same type, leaving the named target properties untouched.
+        /// </summary>
+        /// <param name="source">The object to copy from.</param>
+        /// <param name="target">The object to copy into.</param>
+        /// <param name="propertiesToSkip">Names of target properties to leave alone. A null array skips nothing.</param>
+        public static void CopyFromSame<TClass>(TClass source, TClass target, params string[] propertiesToSkip) where TClass : class
+        {
+            CopyFromOther(source, target, propertiesToSkip);
         }
 
         /// <summary>
